A monster's move target is chosen in a way that can make it misbehave around the PrimeHeart. A random target that lands near the PrimeHeart is pushed 5 units outward on each axis after the area clamp has already been applied, so the monster can walk out of its allowed area. Only the end point is checked, so a short walk can still cut through the PrimeHeart's square. Move targets should always stay inside the allowed area, and neither the target nor the straight walk to it should enter the PrimeHeart's area. A monster already inside that area should walk out of it. The area size should be adjustable in the editor.

Today SetMoveDestination draws one random offset of up to MonsterMoveRadius on each axis from the current position. It clamps the result to the Boundary, offset plus or minus its full size, less 8 on X and 5 on Y. Then it looks up PrimeHeart by name. If the clamped target is strictly within 2 units of PrimeHeart on both axes, it adds or subtracts 5 on each axis depending on the sign of the coordinate, and positive means plus. That push runs after the clamp and nothing clamps again, so the destination can end up outside the limits the clamp just enforced. Take a Boundary at offset (0,0) with size (20,11), which gives Y limits of plus or minus 6, and PrimeHeart at the origin. A target of (0.5, 1.5) is inside the square, becomes (5.5, 6.5), and the monster heads to y 6.5, past the limit of 6.

The push is also measured from the world origin, not from PrimeHeart. If the PrimeHeart sits at the origin, as the sign test probably assumes, pushing away from zero roughly means pushing away from the heart. If it sits elsewhere, the push can go the wrong way.

Only the end point is tested, never the path. Moving interpolates in a straight line from StartPosition to MoveDestination, so a walk between two points that are both outside the square can still cut across a corner. From (-2.5, 1.0) to (-1.0, 2.5), neither end is inside, because x is -2.5 at the start and y is 2.5 at the end. The midpoint (-1.75, 1.75) is inside, though, and today that walk is accepted.

The push also makes one walk far longer than the normal radius. A pushed target lies at least 3.5 units away on each axis, while MovingStateTimeRange ends at 3 seconds and MoveSpeed is 1. The monster covers at most 3 units before the next draw, so the long target is usually never reached.

I want SetMoveDestination to sample instead of repair. It draws up to a configurable number of random targets around the current position, clamps each one to the Boundary with exactly the current arithmetic, and rejects any candidate that lies inside the PrimeHeart square or whose straight path crosses it. The first candidate that passes becomes MoveDestination. Rejection sampling keeps the move as local as it is today, bounded by MonsterMoveRadius, and can never leave the clamp, because every candidate is clamped before it is tested. I considered repairing the pushed point by clamping it again. That only fixes the boundary problem. A re-clamped point can land back inside the square, and it does nothing for crossing paths or for the push direction.

If no candidate passes, the destination stays at the current position. Moving already treats a distance of 0.01 or less as no move and switches to Idle, so that fallback needs no new state. I will move that threshold into a named constant, MinMoveDistance, and use it in both places. I will also have SetMoveDestination return before the facing block when the distance is that small. Without that early return, the equal-x rule would turn a monster that is staying put to face left. For a real move, facing still follows the horizontal direction of travel. The test reads MoveDestination.x instead of the old clampX local, and equal x still counts as leftward, so that comment stays true.

One case needs care: a monster that already stands inside the square, for example after a birth near the heart or after a move under the old rule. Every path from inside starts inside, so a crossing test would reject everything and the monster would be stuck. When the start is inside, I skip the crossing test and only require the target to be outside. With a radius of 1.5 and a half width of 2, a monster near the centre can never draw an outside target, so I also add an escape point. The monster leaves along the axis where it is already farther from the centre, to half a unit beyond the edge, and that point is clamped to the Boundary as well. If the clamp pulls it back inside, the next Moving draw simply tries again, so there is no loop to worry about.

The crossing test is a standard slab intersection of the segment against the square. For each axis I compute the parameter range where the segment lies strictly between the two sides and intersect the ranges, starting from 0 to 1. If the ranges leave an empty interval, the path misses the square. If the segment is parallel to an axis, it misses unless its fixed coordinate already lies strictly between the sides. Grazing an edge or a corner does not count as crossing, which matches the strict comparisons of the existing inside test.

In the corner example the X slab gives t from 0.333 to 3 and the Y slab gives -2 to 0.667. The overlap is 0.333 to 0.667, which is not empty, so the candidate is rejected and another one is drawn. For the boundary example the candidate (0.5, 1.5) is simply rejected as inside, never pushed to 6.5, and whatever is accepted already lies within plus or minus 6.

The half width of 2 is currently a literal in four comparisons. I will make it an inspector field, PrimeHeartAvoidRange, with a default of 2f so existing scenes keep the same square, and add MoveDestinationTries with a default of 8. I keep the GameObject.Find("PrimeHeart") lookup as it is, once per SetMoveDestination call, because changing how it is found is not part of this job. Moving the clamp into its own helper keeps the 8 and 5 margins and the full-size arithmetic unchanged. Only the point being clamped differs.

Since the square is now tunable and invisible in play, I will add OnDrawGizmosSelected. It draws the square around PrimeHeart and, while Moving, the line from StartPosition to MoveDestination, so the chosen path can be checked against the square in the editor. It checks the Find result for null because gizmos also draw in scenes without a PrimeHeart. The top-of-file summary and the comment in Moving both describe the destination and the near-zero case, so I will update them to mention the keep-out area and the no-target fallback.

Nothing a caller sees changes. currentState, heart, SeeingLeft, monsterType, Hugging and OnBirth behave as before. SeeingLeft is now written only when a real move is chosen, whereas before it was written on every move draw. The extra Random draws change only which random numbers are consumed.

A test should pin down four cases. With PrimeHeart at the origin and a tight Boundary, no MoveDestination ever falls outside the clamp limits. A start of (-2.5, 1.0) never accepts (-1.0, 2.5). A monster placed at the exact centre gets a destination half a unit beyond the nearer edge, inside the Boundary. When every draw is rejected, the monster stays in place, keeps its facing, and Moving turns it to Idle.

@@ -1,7 +1,9 @@
 /*
  * Drives one monster through a timed random state machine. Update adds frame time to TimeDelta,
  * and once it reaches StateTime, CheckChangeState draws Idle or Moving, picks a new duration and,
- * for Moving, a destination. UpdateState then runs the current state's handler every frame.
+ * for Moving, a destination that stays inside the Boundary and keeps the target and the straight
+ * path to it clear of the square around PrimeHeart. UpdateState then runs the current state's
+ * handler every frame.
  * OnBirth must run before the first move, because it supplies the Boundary that SetMoveDestination
  * clamps to. Hugging is entered from outside: it raises the sorting order, may spawn a letter and
  * hands the object to ObjectPool one second later, while OnDisable resets the wing and sorting
@@ -51,6 +53,19 @@
     float AccesoriesOriginalLocalX;
 
     public float MonsterMoveRadius = 1.5f;
+    /// <summary>
+    /// Half width of the square around PrimeHeart that move targets and the straight path to them
+    /// keep out of. A point is inside when it lies strictly within this distance on both axes.
+    /// </summary>
+    public float PrimeHeartAvoidRange = 2f;
+    /// <summary>
+    /// How many random targets SetMoveDestination draws before giving up and staying in place.
+    /// </summary>
+    public int MoveDestinationTries = 8;
+    /// <summary>
+    /// Moves shorter than this count as no move: Moving turns them into Idle and facing is kept.
+    /// </summary>
+    const float MinMoveDistance = 0.01f;
     public float MoveSpeed = 1f;
     public int OnHuggonSortingOrder = 103;
     public int InitSortingOrder = 50;
@@ -165,40 +180,51 @@
     public void SetMoveDestination()
     {
         Vector2 pos = transform.position;
-        float topOffset = 5f;
-        float sideOffset = 8f;
-        // The target is the current position plus a random offset of up to MonsterMoveRadius on
-        // each axis. It is clamped to the Boundary offset plus or minus its full size, less an
-        // 8-unit margin on X and 5 on Y.
-        float clampX = Mathf.Clamp(pos.x + Random.Range(-MonsterMoveRadius, MonsterMoveRadius), Boundary.offset.x - Boundary.size.x + sideOffset, Boundary.offset.x + Boundary.size.x - sideOffset);
-        float clampY = Mathf.Clamp(pos.y + Random.Range(-MonsterMoveRadius, MonsterMoveRadius), Boundary.offset.y - Boundary.size.y + topOffset, Boundary.offset.y + Boundary.size.y - topOffset);
 
         Vector3 PrimeHeartPos = GameObject.Find("PrimeHeart").transform.position;
         // 프라임 하트를 비켜감.
-        if (clampX < PrimeHeartPos.x + 2f && clampX > PrimeHeartPos.x - 2f
-            && clampY < PrimeHeartPos.y + 2f && clampY > PrimeHeartPos.y -2f)
-        {
-            // A target strictly inside a 2-unit square around PrimeHeart is pushed 5 units further
-            // from the origin on each axis. For example, x 1 and y -0.5 become 6 and -5.5, and a
-            // coordinate of exactly 0 goes to -5.
-            if (clampX > 0)
-                clampX += 5f;
-            else
-                clampX -= 5f;
-            if (clampY > 0)
-                clampY += 5f;
-            else
-                clampY -= 5f;
-        }
-        MoveDestination = new Vector2(clampX, clampY);
+        // A monster that already stands inside the area only needs a target outside it, since
+        // every path out of the area starts inside.
+        bool startsInside = IsInsidePrimeHeartArea(pos, PrimeHeartPos);
+
+        // With no acceptable target the destination stays at the current position, which Moving
+        // treats as no move and turns into Idle.
+        Vector2 destination = pos;
+        bool found = false;
+        for (int i = 0; i < MoveDestinationTries; ++i)
+        {
+            // The target is the current position plus a random offset of up to MonsterMoveRadius
+            // on each axis, clamped to the Boundary.
+            Vector2 candidate = ClampToBoundary(new Vector2(
+                pos.x + Random.Range(-MonsterMoveRadius, MonsterMoveRadius),
+                pos.y + Random.Range(-MonsterMoveRadius, MonsterMoveRadius)));
+
+            if (IsInsidePrimeHeartArea(candidate, PrimeHeartPos))
+                continue;
+            if (!startsInside && PathCrossesPrimeHeartArea(pos, candidate, PrimeHeartPos))
+                continue;
+
+            destination = candidate;
+            found = true;
+            break;
+        }
+
+        if (startsInside && !found)
+            destination = GetPrimeHeartEscapePoint(pos, PrimeHeartPos);
+
+        MoveDestination = destination;
 
         // Kept with StartPosition so that Moving can turn elapsed time into an interpolation
         // fraction.
         MoveDistance = Vector2.Distance(pos, MoveDestination);
         StartPosition = pos;
 
+        // Staying in place keeps the current facing.
+        if (MoveDistance <= MinMoveDistance)
+            return;
+
         // 뒤집기.
-        if (pos.x < clampX)
+        if (pos.x < MoveDestination.x)
         {
             // Facing follows the horizontal direction of travel, and a target at the same x counts
             // as leftward.
@@ -237,14 +263,83 @@
         }
     }
 
+    Vector2 ClampToBoundary(Vector2 point)
+    {
+        float topOffset = 5f;
+        float sideOffset = 8f;
+        // Keeps a point within the Boundary offset plus or minus its full size, less an 8-unit
+        // margin on X and 5 on Y.
+        float clampX = Mathf.Clamp(point.x, Boundary.offset.x - Boundary.size.x + sideOffset, Boundary.offset.x + Boundary.size.x - sideOffset);
+        float clampY = Mathf.Clamp(point.y, Boundary.offset.y - Boundary.size.y + topOffset, Boundary.offset.y + Boundary.size.y - topOffset);
+        return new Vector2(clampX, clampY);
+    }
+
+    bool IsInsidePrimeHeartArea(Vector2 point, Vector2 center)
+    {
+        return point.x < center.x + PrimeHeartAvoidRange && point.x > center.x - PrimeHeartAvoidRange
+            && point.y < center.y + PrimeHeartAvoidRange && point.y > center.y - PrimeHeartAvoidRange;
+    }
+
+    bool PathCrossesPrimeHeartArea(Vector2 from, Vector2 to, Vector2 center)
+    {
+        // Slab test: the part of the segment between each pair of sides is intersected, and the
+        // path crosses only if some part lies strictly inside on both axes. Grazing an edge or a
+        // corner does not count.
+        float tMin = 0f;
+        float tMax = 1f;
+        Vector2 dir = to - from;
+        for (int axis = 0; axis < 2; ++axis)
+        {
+            float start = from[axis];
+            float delta = dir[axis];
+            float low = center[axis] - PrimeHeartAvoidRange;
+            float high = center[axis] + PrimeHeartAvoidRange;
+
+            if (Mathf.Abs(delta) < Mathf.Epsilon)
+            {
+                // Parallel to these sides: the path misses unless it already runs between them.
+                if (start <= low || start >= high)
+                    return false;
+                continue;
+            }
+
+            float t1 = (low - start) / delta;
+            float t2 = (high - start) / delta;
+            if (t1 > t2)
+            {
+                float tmp = t1;
+                t1 = t2;
+                t2 = tmp;
+            }
+            tMin = Mathf.Max(tMin, t1);
+            tMax = Mathf.Min(tMax, t2);
+            if (tMin >= tMax)
+                return false;
+        }
+        return true;
+    }
+
+    Vector2 GetPrimeHeartEscapePoint(Vector2 pos, Vector2 center)
+    {
+        // Leaves along the axis where the monster is already farther from the centre, to half a
+        // unit beyond the edge. If the Boundary clamp pulls the point back inside, the next move
+        // tries again.
+        Vector2 diff = pos - center;
+        float margin = PrimeHeartAvoidRange + 0.5f;
+        if (Mathf.Abs(diff.x) >= Mathf.Abs(diff.y))
+            return ClampToBoundary(new Vector2(center.x + (diff.x >= 0f ? margin : -margin), pos.y));
+        return ClampToBoundary(new Vector2(pos.x, center.y + (diff.y >= 0f ? margin : -margin)));
+    }
+
     public void Moving()
     {
         if (currentState != MonsterState.Moving)
             return;
 
         // A target at almost the current position would divide by a near-zero distance below, so
-        // the monster switches to Idle instead.
-        if (MoveDistance <= 0.01f)
+        // the monster switches to Idle instead. This is also the case when SetMoveDestination
+        // found no target clear of PrimeHeart.
+        if (MoveDistance <= MinMoveDistance)
         {
             ChangeState(MonsterState.Idle);
             return;
@@ -359,4 +454,22 @@
         SpecialMonsterWing.SetActive(false);
         spriteRenderer.sortingOrder = InitSortingOrder;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the square around PrimeHeart that targets and paths keep out of, and the current
+        // path while Moving.
+        GameObject primeHeart = GameObject.Find("PrimeHeart");
+        if (primeHeart != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(primeHeart.transform.position,
+                new Vector3(PrimeHeartAvoidRange * 2f, PrimeHeartAvoidRange * 2f, 0f));
+        }
+        if (currentState == MonsterState.Moving)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(StartPosition, MoveDestination);
+        }
+    }
 }
